The first-pillar figures hold a couple's joint retirement pension only as two separate amounts, one for the person and one for the spouse. Consumers need the combined amount from the same place, and it must stay recognisably missing while either half has never been set.

The class keeps RetirementBothPension and RetirementBothPensionSpouse as two independent nullable decimals, and its header says outright that the type computes nothing. Anyone who wants the couple's pension has to add the two themselves and decide what a null half means. That decision is easy to get wrong: falling back to zero turns a half-filled pair into a sum that looks complete.

I want the rule to live beside the two figures. C# addition on nullable decimals already has the meaning I need, since the result is null as soon as one operand is null, so a single expression is enough. Treating a missing half as zero is the obvious alternative, but it would erase the difference between unset and a real zero, which is the reason to have nullable figures here. I also prefer a method to a third settable property, because a stored total could drift from its parts. A read-only property would compute the same thing, but a serializer that walks public properties might start writing it out; a method adds neither a field nor a property to the stored shape.

With 1800 and 1900 set, a consumer today reads two numbers and must add them; the new method gives 3700. With 1800 and null it gives null, not 1800. With 0 and 1900 it gives 1900, because zero is a known value. An empty instance gives null. A test should pin down those four cases, and also that changing one half afterwards changes the next result.

The header sentence about computing nothing becomes false, so it has to name this one exception while still saying that no ranges are checked. Since each partner has an instance of their own, both instances probably describe the same couple from opposite sides, so the total should be read from one of them and not summed across both. That belongs in the method's comment.

@@ -2,8 +2,9 @@
  * Holds first-pillar pension figures for one person, split by event (disability, death,
  * retirement) and by person, spouse or both, together with relevant incomes and retirement ages.
  * Providence creates an empty instance per person, and ProvisionFirstPillarResult carries one
- * instance for each partner. Every value is a separate stored figure; this type computes nothing
- * and checks no ranges.
+ * instance for each partner. Every property is a separate stored figure; the only value computed
+ * here is the couple's combined retirement pension, see GetRetirementBothPensionTotal. No ranges
+ * are checked.
  */
 #region Using Directives
 
@@ -108,6 +109,18 @@
         public decimal? RetirementBothPension { get; set; }
 
         public decimal? RetirementBothPensionSpouse { get; set; }
+
+        /// <summary>
+        /// Combined retirement pension of the couple: RetirementBothPension plus
+        /// RetirementBothPensionSpouse, without any children's pensions. Null while either of the
+        /// two was never set, so an incomplete pair is not mistaken for a full total.
+        /// The result already covers both partners; do not add it up across their two instances.
+        /// </summary>
+        public decimal? GetRetirementBothPensionTotal()
+        {
+            // Lifted addition: null as soon as one operand is null, while a real zero counts as zero.
+            return RetirementBothPension + RetirementBothPensionSpouse;
+        }
         
         public decimal? RiskRelevantIncome { get; set; }
 
